After a bid run the list shows the bid before the run (LastBid) and the one after it (CurrentBid), but nothing shows how far the run moved the price. The user has to subtract the two in their head for every keyword. The list needs a ready-made, signed change value it can show in a column, for example "+0.30" or "-0.30". Rows with no recorded run should stay blank.

Today the row keeps two plain fields for the last run: currentBid, the bid after the run, and lastBid, the bid before it. The only formatted view is LastBidStr. It shows lastBid with two decimals, or an empty string when lastBid is 0, which the class treats as "no previous bid". Nothing relates the two values. A grid column that wants to show the adjustment has nothing to bind to, and every caller would have to repeat the subtraction, the rounding and the blank rule.

I want two read-only views that are worked out on each read, like MobilePrice and LastBidStr. BidChange is the numeric difference, so it can be sorted or compared. BidChangeStr is the display text. For BidChange I reuse the rounding MobilePrice already uses: Math.Round to two decimals with AwayFromZero. Plain double subtraction leaves noise. For example, 1.5 − 1.2 gives 0.30000000000000004, and rounding turns it back into 0.3. I do not add a stored field. The class comment says fields that depend on each other must be set together, and a third value would only be one more thing to keep in sync. Computing the view avoids that.

The blank rule follows LastBidStr. If lastBid is 0, no run has been recorded. I also treat currentBid 0 the same way, because a fresh row has currentBid at its default of 0. Without that check, a row that has lastBid but no after-bid value would show the whole bid as a drop. In either case BidChange returns 0 and BidChangeStr returns an empty string. For the text I use the section format "+0.00;-0.00", so increases get an explicit plus sign. Both this format and LastBidStr's "0.00" use the current culture's decimal separator.

Zero needs its own handling. A rounded result can be negative zero, and on newer runtimes negative zero formats with a minus sign. So when the change equals 0, I return 0d.ToString("0.00") directly. Any other rounded result is at least 0.01 away from zero, so the two-section format can never print "-0.00". The mobile side is left alone. LastBid_Mobile is stored, while the mobile current bid comes from Price and UnitPriceRatio, not from CurrentBid, so the two are not comparable in the same way. The class header lists the computed views, so it needs to mention the new one.

Examples: lastBid 1.20 and currentBid 1.50 give BidChange 0.3 and "+0.30". Before this change the row offered only "1.20" and a bare 1.5. lastBid 1.50 and currentBid 1.20 give "-0.30". Equal bids give "0.00". lastBid 0, or currentBid 0, gives 0 and an empty string. Tests should pin down those four cases, the floating-point case 1.5 − 1.2 rounding to exactly 0.3, and a midpoint such as 1.000 to 1.005. There the difference is not exactly 0.005 in binary, so the test should assert whatever Math.Round actually produces rather than a hand-picked value.

@@ -2,7 +2,8 @@
  * Holds one keyword row of the bid list, joining account, plan and unit details, the current PC
  * bid, quality data, a bid strategy, the figures and rank text from the last bid run and report
  * statistics. Most members are plain fields behind properties; the rest are read-only views
- * computed on each read, such as IsPause, MobilePrice, the formatted last bids, BidStrategyInfo
+ * computed on each read, such as IsPause, MobilePrice, the formatted last bids, the change from
+ * the last bid to the current one, BidStrategyInfo
  * and BidStatus. BidStatus depends on three fields together (strategy, last history id and success
  * flag), so those must be set consistently after a bid for the list to show the right state. Clone
  * gives a separate row object that still points at the same strategy.
@@ -142,6 +143,32 @@
         /// </summary>
         public string LastBidStr { get { return lastBid == 0 ? string.Empty : lastBid.ToString("0.00"); } }
         /// <summary>
+        /// 上次竞价的调价幅度：CurrentBid minus LastBid, rounded to two decimals with midpoints away
+        /// from zero. Like LastBidStr, a 0 on either side counts as no recorded bid run and gives 0.
+        /// </summary>
+        public double BidChange
+        {
+            get
+            {
+                if (lastBid == 0 || currentBid == 0) return 0;
+                return Math.Round(currentBid - lastBid, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// BidChange for the list: blank without a recorded run, otherwise signed with two decimals,
+        /// e.g. 1.20 to 1.50 gives "+0.30", 1.50 to 1.20 gives "-0.30" and no change gives "0.00".
+        /// </summary>
+        public string BidChangeStr
+        {
+            get
+            {
+                if (lastBid == 0 || currentBid == 0) return string.Empty;
+                double change = BidChange;
+                if (change == 0) return 0d.ToString("0.00");
+                return change.ToString("+0.00;-0.00");
+            }
+        }
+        /// <summary>
         /// 竞价前的移动出价，set by whoever reads the bid history with its ratio.
         /// </summary>
         public double LastBid_Mobile { get { return lastBid_Mobile; } set { lastBid_Mobile = value; } }
